Loading stored surface data onto a die that already exists on the surface does nothing today: the die keeps whatever result it had, even when the stored data holds a different roll or no roll at all. When data is re-applied to an existing die, its rolled result should follow the stored data, including clearing the result when none is stored. Data describing a different die spec should be rejected rather than parsed against the wrong die, because face strings only make sense for the die they came from.

The converter has two load paths. Instantiate builds a new DieSurfaceObject from SurfaceObjectData: it requires the Die key, falls back to default colors, and sets Result only when a DieResult key is present. LoadExtraPropertiesFromData is the path for an object that already exists, and its body is empty. Whatever state the stored data carries, an existing die ignores it. Saving, by contrast, writes the die spec, both colors and, when there is one, the result. So a save followed by a load onto the same object is not a round trip: the result that was saved never comes back.

The base class probably calls LoadExtraPropertiesFromData when it refreshes an existing surface object from data rather than creating a new one. For a die the state that changes over its life is the rolled result. The spec is fixed when the die is made, and Instantiate hands the colors to the DieInstance constructor. The only member this file already assigns on a DieInstance after construction is Result, so the refresh covers the result and leaves the spec and colors as they were created. I say that in a comment in the method, so nobody expects colors to follow the data.

Reading the result is the same work in both paths: look up DieResult with FindExtraProperty, turn the string into a face with FaceFromFaceString on the spec, and wrap it in a DieResult. Rather than copy those lines, I move them into a private ReadDieResult helper that returns null when the key is absent. I make it an instance method because FindExtraProperty comes from the base class and is probably an instance member. Instantiate keeps its behaviour: it still assigns Result only when the helper returns something, so a new die without a stored result is never handed a null it was not handed before.

In the existing-object path, an absent key has to mean something different. Saving writes no DieResult key when Result is null, so the faithful reading of "no key" on an existing die is "no result", and the refresh assigns the helper's null directly. Saving already checks Result against null, so Result is clearly allowed to be null. I still expect the setter to accept null, but that should be confirmed along with the test.

Faces are parsed against a spec, which raises the question of which one. I could use the object's own die and ignore the stored Die key. But then data saved for a different die would be parsed against the wrong spec and fail in FaceFromFaceString or, worse, produce the wrong face. Instead the method requires the Die key with RequireExtraProperty and Die.FromString, as Instantiate does. It compares the stored spec with the instance's die by their ToString forms, the same text saving writes, and throws an ArgumentException naming both specs when they differ. I compare strings rather than relying on Die equality, which I would first have to check. The helper is then called with the stored spec, which by that point matches the instance's die in its saved form.

The type check stays the same as in saving: RequireType<DieSurfaceObject> runs first, so a wrong object type fails the same way in both directions.

Take an existing die whose result is set, and data whose DieResult key is missing. Today the method returns at once and the die keeps its result. With the new lines, the spec check passes, ReadDieResult returns null, and the result is cleared, matching the data. Now take a die with no result and data whose DieResult is a face string the spec accepts. Today nothing changes. Afterwards Result becomes a DieResult for that face and the stored spec. If the Die key holds another spec, the call throws an ArgumentException instead of touching the die. If the Die key is missing, RequireExtraProperty fails as it already does in Instantiate.

Registration elsewhere in the module constructs the converter with a content resolver and is unaffected. Instantiate's outcome is unchanged for every input, including the FormatException from Guid.Parse. The header comment gains a sentence describing the refresh on an existing die, so it stays accurate.

A test should save a die with a result and load that data onto a second die of the same spec whose result differs, then check the result. It should load data without a result onto a rolled die and confirm the result is cleared. It should check that data for a different spec throws and leaves the existing result in place. It should also confirm that Instantiate still restores a stored result and still leaves Result null when none is stored.

@@ -2,7 +2,8 @@
  * Converts die surface objects to and from stored surface data through extra properties. Saving
  * writes the die spec and both colors, plus the result only when the die has one. Loading requires
  * the die spec, falls back to WhiteSmoke and DarkRed for missing colors, restores the result face
- * when present and keeps the stored id.
+ * when present and keeps the stored id. Loading into an existing die requires the stored die spec to
+ * match it and replaces its result with the stored one, clearing the result when none is stored.
  */
 using System;
 using System.Drawing;
@@ -48,11 +49,10 @@
 
       // An absent DieResult key leaves Result null, which matches saving, where a die without a
       // result writes no key.
-      string dieResult = FindExtraProperty(Keys.DieResult, dat);
-      if (dieResult != null)
+      DieResult storedResult = ReadDieResult(dieSpec, dat);
+      if (storedResult != null)
       {
-        Die.Face face = dieSpec.FaceFromFaceString(dieResult);
-        dieInstance.Result = new DieResult(dieSpec, face);
+        dieInstance.Result = storedResult;
       }
       // Guid.Parse throws a FormatException when the stored id is not a valid GUID.
       return new DieSurfaceObject(Guid.Parse(dat.Id), dieInstance);
@@ -73,6 +73,34 @@
 
     protected override void LoadExtraPropertiesFromData(ISurfaceObject obj, SurfaceObjectData data)
     {
+      // Only the result is refreshed; the die spec and colors stay as the object was created.
+      DieSurfaceObject dieSurfaceObject = m_typeUtility.RequireType<DieSurfaceObject>(obj);
+      DieInstance dieInstance = dieSurfaceObject.DieInstance;
+      Die storedSpec = RequireExtraProperty(Keys.Die, data, Die.FromString);
+      // Faces are parsed against the stored spec, so data saved for another die must not be applied.
+      if (storedSpec.ToString() != dieInstance.Die.ToString())
+      {
+        throw new ArgumentException(
+          "Stored die '" + storedSpec + "' does not match die '" + dieInstance.Die + "'", "data");
+      }
+      // An absent DieResult key clears the result, which matches saving, where a die without a
+      // result writes no key.
+      dieInstance.Result = ReadDieResult(storedSpec, data);
+    }
+
+    /// <summary>
+    /// Reads the stored result face for the given die spec, or returns null when no result is
+    /// stored.
+    /// </summary>
+    private DieResult ReadDieResult(Die dieSpec, SurfaceObjectData dat)
+    {
+      string dieResult = FindExtraProperty(Keys.DieResult, dat);
+      if (dieResult == null)
+      {
+        return null;
+      }
+      Die.Face face = dieSpec.FaceFromFaceString(dieResult);
+      return new DieResult(dieSpec, face);
     }
   }
 }
